The dashboard readiness check in DashBoardReady breaks whenever the viewer page has no jQuery loaded yet at the moment it is polled. The script error is not treated as "not ready yet". It escapes the wait, so the run ends as an error instead of a clean pass or fail. The same happens if the script returns something other than a boolean. The check should keep polling until the page has finished loading and jQuery is present and idle. Only a real timeout should be recorded as a failed run, so the logged results stay meaningful.

DashBoardReady opens the analytics dashboard viewer and polls twice with a WebDriverWait. Each wait runs `return jQuery.active == 0` and casts the result straight to bool. The cast and the ExecuteScript call sit outside the inner try. That try wraps only `return javaScriptResult;`, which can never throw NoSuchElementException, so its catch is dead code. In practice nothing inside the lambda is protected.

The first weakness is timing. If jQuery is not defined on the page at the moment of a poll, the browser raises a script error and ExecuteScript throws a WebDriverException. That happens if the viewer's scripts have not been parsed yet, or if the page failed and rendered an error page without jQuery. WebDriverWait by default ignores only NotFoundException, so the exception leaves Until on the first poll. The outer catch only handles WebDriverTimeoutException, so it does not catch it either. The finally block still writes a row with TestResult false. Then the exception propagates, neither Assert.Pass nor Assert.Fail is reached, and NUnit reports an error instead of a failure. A page that would have become ready a second later never gets the rest of its 30 seconds.

The second weakness is the cast itself. A null or non-boolean result from ExecuteScript makes the unboxing cast throw, and that exception is not a WebDriverException at all. It takes the same path out of the method.

Take a page where jQuery finishes loading two seconds after GoToUrl returns. Today the first poll throws "jQuery is not defined", the row is logged as failed with a Duration of roughly the navigation time, and the test errors. With the fix, the polls return false until jQuery exists, the wait returns true at around two seconds, and the second wait succeeds straight away. PageReady becomes true and Assert.Pass runs. Now take a page that never loads jQuery. Today it errors on the first poll. With the fix, the first wait times out after 30 seconds, the outer catch prints its message, the row is logged with TestResult false, and Assert.Fail runs. That is the clean failure the method's structure clearly intends.

I fold the polling logic into one private static helper, IsJQueryIdle, which both waits call. The two lambdas are identical copies today. Fixing them in place would mean carrying the same guard twice, and they would drift. The helper's script checks `document.readyState == 'complete'` and `typeof jQuery != 'undefined'` before reading `jQuery.active`, so a half-loaded page or a page without jQuery answers false instead of raising an error. It also reads the result defensively, returning true only when the value is a bool and that bool is true. A null or some other type then counts as not ready instead of crashing the cast.

I considered configuring each wait with IgnoreExceptionTypes instead. That would also need two identical setups. It would not help with the invalid cast, and the script would still throw on every poll while the page loads. The typeof guard avoids the error in the normal case. A catch of WebDriverException inside the helper covers the rest, such as a script that fails during a page transition.

Catching WebDriverException in the helper has one side effect to accept. If the browser session dies mid-wait, the poll now returns false until the 30-second limit instead of failing at once. The wait then throws WebDriverTimeoutException, which the existing catch handles, and the run is logged and asserted as a failure. For a timing test I think that is the right outcome, because a dead browser is a failed run. It does lengthen such a run by up to the wait's limit.

The Duration semantics do not change: it is still measured from pagestart in finally, so it still includes navigation and both waits. The second wait's structure stays as it is. It still immediately follows the first with its own 30-second limit, only now it calls the helper. The comment above the first wait described the cast's dependence on jQuery being present. That stops being true, so I rewrite it to say what the wait now checks. The closing comment said other exceptions from the waits skip both asserts. Script and driver errors inside the waits now count as not ready, so I narrow that comment to exceptions that are not WebDriver ones.

Nothing else in the class needs to change. CorrectLoginCredential still calls DashBoardReady the same way. The logged row keeps every field, name and value. No public member is renamed, and the new helper is private, so other code relying on this class is unaffected.

A test for this should pin down three cases. First, a page where jQuery is absent at first and appears later: the wait should pass, not error. Second, a page that never defines jQuery: the result should be a logged false row and an assertion failure, not an unhandled exception. Third, a script returning a non-boolean should be treated as not ready. The existing happy path, where jQuery is loaded and idle right after navigation, should still pass on the first poll of each wait.

@@ -94,21 +94,10 @@
             try
             {
 
-                // Waits up to 30 seconds for jQuery.active to reach 0. The cast to bool depends on
-                // jQuery being present.
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string javascript = "return jQuery.active == 0";
-                    var javaScriptResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-                    try
-                    {
-                        return javaScriptResult;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // Waits up to 30 seconds for the document to finish loading and jQuery.active to
+                // reach 0. A page where jQuery is not yet defined counts as not ready.
+                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
+                    .Until(driver => IsJQueryIdle(driver));
 
 
                 if (isPageReady)
@@ -118,19 +107,7 @@
                         // A second idle check with its own 30-second limit, so late requests are
                         // also covered.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string javascript = "return jQuery.active == 0";
-                            var javaScriptResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-                            try
-                            {
-                                return javaScriptResult;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        wait.Until(driver => IsJQueryIdle(driver));
 
                         Console.WriteLine("Page Ready");
                         // Set only after both waits return, and it alone decides pass or fail.
@@ -181,12 +158,31 @@
                 });
             }
 
-            // Either assert throws to end the test. Other exceptions from the waits skip both
-            // after finally.
+            // Either assert throws to end the test. Script and driver errors inside the waits count
+            // as not ready; exceptions that are not WebDriver ones still skip both after finally.
             if (PageReady)
                 Assert.Pass();
             else
                 Assert.Fail();
+        }
+
+        /// <summary>
+        /// Polled by both waits in DashBoardReady. Reports false, so the wait keeps polling, while
+        /// the document is still loading, jQuery is not yet defined, the script returns anything
+        /// other than true or the script call fails.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            string javascript = "return document.readyState == 'complete' && typeof jQuery != 'undefined' && jQuery.active == 0";
+            try
+            {
+                object javaScriptResult = ((IJavaScriptExecutor)driver).ExecuteScript(javascript);
+                return javaScriptResult is bool && (bool)javaScriptResult;
+            }
+            catch (WebDriverException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
